When a transfer is started without choosing an existing package, the form creates a new package first and reserves document numbers only afterwards. If the numbering check reports an error and the user chooses not to continue, the save stops, but the freshly created package stays in the database. It is open and empty, and it shows up in the package list from then on. Each abandoned attempt leaves one more of these packages behind. An aborted transfer should leave no new package. A package the user picked deliberately must stay untouched.

In SaveData the order of work is fixed. The input is validated and #TransKn is rebuilt. The rows come from fk_TransKasa_nowa. Only then, if no package was chosen (UIDp is still Guid.Empty), a new fktPaczki row is inserted and read back to learn NrPaczki. After that NumDow(nr) runs, and the loop creates one document per row. NumDow can end with Lp_Dow set to -1. This happens in the central scheme when fk_NumDowTyp2 returns Bl = 1 and the user answers No to "Czy kontynuować ?". SaveData's reaction today is only to clear lblUwagi and return.

That early return comes after the INSERT INTO fktPaczki. So when the user had not picked a package, the new one has already been committed by that point. It has DataZatw null, so it also meets the filter Paczki uses for the list. Nothing removes it. The user is left with an empty package named "Transmisja z kasy" (or whatever was typed in tbNazwaPaczki) and a number that was used up. It appears in cbPaczki on the next activation. Repeating the attempt creates another one each time.

The order cannot simply be changed so that the package is created after numbering. The per-package scheme in NumDow builds NrPaczki into the prefix, so NrPaczki has to be known before NumDow runs. The abort can only come from the central scheme, but the package insert is shared by both schemes. Moving it into one branch would split the flow, and the shared part would need changing anyway. The smaller and safer fix is for SaveData to note that it inserted the package during this save, and to delete that package again on the -1 path.

The abort path is a safe place to undo. On the Bl = 1 / No branch, NumDow returns before its UPDATE fksNumeracjaDow. So no numbers are reserved, and no fk_TransKasa_Dok call has run yet. The package therefore holds nothing. Even so, I limit the DELETE to rows with DataZatw Is Null that have no fktDowodyKs rows pointing at them. NumDow already queries fktDowodyKs by UID_fktPaczki in the same way. This means the statement can never take documents with it, even if the abort point moves one day. After deleting, I reset UIDp to Guid.Empty and NrPaczki to -1, so the fields do not point at a row that no longer exists.

A package the user chose in cbPaczki, or one handed to the constructor and locked, must not be deleted. The flag is a local set only inside the branch that generates a new Guid and inserts the row. For a chosen package it stays false, and the abort path behaves exactly as before: only the label is cleared. Callers that open the form with F_TransKasaBank(Guid.Empty, -1, "", "") go through the same path and see no difference, except that no stray package remains.

Take an example where no package is selected, the unit's NumDow is 1, and fk_NumDowTyp2 returns Bl = 1 with NrN 40. Today the user answers No and a package is left behind, say number 12 with description "Transmisja z kasy" and no documents. It is listed as "12 - Transmisja z kasy" from then on. With the fix, the same answer deletes that row, fktPaczki is back to its previous state, and the list does not show it. If package 12 had instead been chosen in the combo, it stays as it is in both cases.

Several comments have to follow. The note above the Lp_Dow < 0 check says only the status label is cleared, which will no longer be true. The NumDow comment should say that the abort happens before any reservation, which is what makes the cleanup safe. The header summary should mention that an inserted package is removed on an aborted numbering. The comment about no rows stopping before any package is inserted stays correct.

A test should cover two cases with a central-numbering unit and a simulated Bl = 1 refusal. With no package chosen, the count of open fktPaczki rows for the unit and period must be unchanged afterwards. With an existing package chosen, that package must still exist. A further case with Bl = 0 should confirm that a new package is still created and filled as before.

@@ -5,7 +5,8 @@
  * opens or inserts a fktPaczki package. It rebuilds the session table #TransKn, lists the rows
  * through fk_TransKasa_nowa, reserves numbers through NumDow, and creates one document per row
  * with fk_TransKasa_Dok. After that it runs the optional follow-up procedures, marks the source
- * entries and shows rows without an account in a report form. Paczki reloads the package list on
+ * entries and shows rows without an account in a report form. A package it inserted is deleted again
+ * when the numbering is aborted. Paczki reloads the package list on
  * show, on activation and after each save, and FormClosed stores the checkbox and combo choices.
  */
 using System;
@@ -195,11 +196,15 @@
             }
 
             //Zakładam paczkę jak nie ma
+            // Remembers whether this save inserted the package, so that an aborted numbering can
+            // remove it again instead of leaving an empty package behind.
+            bool nowaPaczka = false;
             if (UIDp == Guid.Empty)
             {
                 // The new package's key is generated here. The INSERT does not supply NrPaczki, so
                 // the row is read back at 714 to learn the number the database assigned.
                 UIDp = Guid.NewGuid();
+                nowaPaczka = true;
 
                 // An empty name box falls back to the same default text the designer puts in it,
                 // and the date is stored as yyyyMMdd.
@@ -235,10 +240,18 @@
             // prefix.
             int nr = dt.Rows.Count;
             NumDow(nr);
-            // -1 means the user refused to continue after a numbering error in NumDow; only the
-            // status label is cleared.
+            // -1 means the user refused to continue after a numbering error in NumDow. No document
+            // exists yet, so a package inserted by this save is deleted again; a package chosen in
+            // cbPaczki is left as it was.
             if (Lp_Dow < 0)
             {
+                if (nowaPaczka)
+                {
+                    CommonInfo.ExecuteNonQuerySQL(string.Format(@"DELETE FROM fktPaczki WHERE (UID='{0}') AND (DataZatw Is Null)
+                                AND NOT EXISTS (SELECT 1 FROM fktDowodyKs WHERE UID_fktPaczki='{0}')", UIDp));
+                    UIDp = Guid.Empty;
+                    NrPaczki = -1;
+                }
                 lblUwagi.Text = "";
                 Application.DoEvents();
                 return;
@@ -369,7 +382,8 @@
 
                 CommonInfo.OpenSQLDataTable(string.Format("EXEC fk_NumDowTyp2 {0},'{1}','{2}',{3}", _JK, _OkrSpr, TypDow, ilosc), out dt);
                 // When Bl is 1, the user may continue from NrN or abort. Aborting re-enables
-                // btnSave and signals the caller with -1.
+                // btnSave and signals the caller with -1 before fksNumeracjaDow is updated, so
+                // nothing is reserved and SaveData can drop a package it has just inserted.
                 if ((int)dt.Rows[0]["Bl"] == 1)
                 {
                     if (MessageBox.Show("Błąd w numeracji - ostatni numer dowodu  " + TypDow + ":" + Convert.ToString(dt.Rows[0]["NrN"]) + "     Czy kontynuować ?",
